A remove command keeps returning the same item after it is undone as it did after it was executed, so code holding one cannot tell whether the item is currently out of the collection. Let callers ask the command this, so views can react correctly.

Execute looks the item up by name, stores it in the item field and removes it from the collection. Undo adds that stored item back, and Redo removes it again. The only thing the command exposes about this is Item, which returns the field. The field is assigned in Execute and never reset by Undo, so Item answers "which object" but not "is it out right now". Before Execute it is just the default of T, which its comment does not mention either.

Take a command for a stage called "Survey". Under the present lines Item is null after construction, the stage after Execute, the same stage after Undo, and still the same stage after Redo. The second and third states look identical to a caller. With a new IsItemRemoved property the sequence reads false, true, false, true, while Item gives exactly what it gives today. The stage list view already casts a command to the Stage version of this class, so there is at least one caller that holds such a command and could probably use the answer.

Clearing the item field in Undo would be a cheaper signal, but Redo passes that field to collection.Remove, so it has to survive, and anyone reading Item after an undo would suddenly get null. Asking the collection by name on each read is also weaker: another object with the same name could have been added since, and I would have to check what the indexer does for a missing name. Recording the state where the command changes it avoids both problems. The setter is private, so only the command moves it.

I set the value after the collection call in each method, so if the lookup, Remove or Add throws, the property keeps describing the last step that completed. It reports what this command has done, not what other code later does to the collection, and the comment should say so in terms of execute and undo. A test should pin down the four-step sequence above, and that Item is still the same instance after Undo. The comment on Item should also state that it holds the default value until execution.

@@ -49,10 +49,21 @@
 
         /// <summary>
         /// Gets the NameType object being removed from the collection.
+        /// This is the default value of the type until the command has been executed.
         /// </summary>
         public T Item
         {
             get { return item; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this command has currently removed the item from the collection.
+        /// This is false before the command is executed and after it has been undone.
+        /// </summary>
+        public bool IsItemRemoved
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -79,6 +90,7 @@
         {
             item = collection[name];
             collection.Remove(item);
+            IsItemRemoved = true;
         }
 
         /// <summary>
@@ -87,6 +99,7 @@
         public override void Undo()
         {
             collection.Add(item);
+            IsItemRemoved = false;
         }
 
         /// <summary>
@@ -95,6 +108,7 @@
         public override void Redo()
         {
             collection.Remove(item);
+            IsItemRemoved = true;
         }
     }
 }
